The info popup places its yes and no buttons correctly when both are shown, or when only yes is shown. It gets it wrong when only the no button is given. In that case the lone no button stays at the right-hand slot of the row, x +85, instead of sitting in the middle. The dialog then looks lopsided, with an empty space where the hidden yes button would be.

Every combination of visible buttons should be laid out sensibly:
- both buttons sit side by side;
- a single button, yes or no, is centred on the row.

The layouts that work today must stay as they are.

`Show` decides the button layout only from `noButtonDelegate`. If a no delegate is given, it puts the yes button at x -85 and the no button at x +85, both on the yes button's row. Otherwise it moves the yes button to x 0. The code never checks whether yes is actually shown when it picks the side-by-side layout. The comment above the block names two cases: both buttons, and only yes. The third case, only no, falls into the side-by-side branch by accident.

So with `yesButtonDelegate` null and `noButtonDelegate` set, `Show` hides the yes button, as the `SetActive` call above requires. It still moves that hidden yes button to x -85 and the visible no button to x +85. The player sees one button pushed to the right with nothing on its left. This follows directly from the condition `noButtonDelegate != null`, which stands in for "both buttons" without being the same thing.

Take a call with a close delegate, no yes delegate and a no delegate. Today the no button ends at localPosition.x = 85, and the hidden yes button at -85. With the fix the no button ends at x 0, on the yes button's row, with the same y and z as now.

A call with both delegates must still give yes at -85 and no at +85. A call with only yes must still give yes at 0. A call with neither moves yes to 0 today, and it should keep doing so. Both buttons are hidden then, so the position does not matter visually, but there is no reason to change it.

The layout should depend on the buttons' visibility, not on one delegate. Visibility is decided twice already: `!(yesButtonDelegate == null)` and `!(noButtonDelegate == null)` appear in the `SetActive` calls. I want one pair of booleans, `showYes` and `showNo`, computed once from the delegates. The delegate wiring, the `SetActive` calls and the layout then all read from the same source. If the rule for showing a button ever changes, the layout cannot drift away from what is actually visible.

I also want to move the positioning out of `Show` into a small private static helper that takes the two booleans. `Show` already does a lot: instantiation, parenting, localisation, delegate wiring. A three-way layout decision reads better on its own, with a summary that states the rule. The helper keeps the constant `PARAM_BUTTON_X_POSITION` as the offset, so the side-by-side spacing stays exactly ±85. It caches the row's y and z from the yes button's current local position before moving anything, exactly as the present code reads them.

Other approaches are possible:
- Add an `else if` for "no only" inside the existing block and leave the condition alone. That does not work, because the first branch already catches that case. Its condition would have to become "both shown" anyway.
- Mirror the yes button's x onto the no button after the fact. That would keep the same implicit assumption that caused the bug.

Spelling out the three cases keeps the rule readable. Those cases are: both shown, only no shown, and the remaining case of only yes or neither.

Some edge cases:
- In the only-no case I leave the hidden yes button where it is. It is inactive, so its x does not matter, and the next call that shows yes sets its position again, because each branch that can show yes assigns its x.
- In the only-yes case I do not move the hidden no button. Today's code does not move it either, so that part is unchanged.
- The row y of the no button still comes from the yes button's transform. The no button therefore lines up with the row whether it is centred or paired.
- The delegate wiring, including the order "close first, then the button's own action", is untouched. Only the conditions switch from comparing delegates to reading the booleans, which hold the same values.

Callers are not affected in any way they can observe except the lone-no case. Existing call sites pass the channel, title, detail and a close delegate, and sometimes localisation arguments. Anything that passes yes alone, or yes and no together, gets the same positions as before. The public signature of `Show` stays exactly the same, and so do `Hide` and the resource path. The escape button wiring, which the back-key mapping probably relies on, is not part of this. The header comment at the top of the file describes the popup's behaviour. I will add a sentence there about how the button row is laid out, so the new rule is documented where a reader first looks.

A test should pin down all four combinations on a freshly shown popup, checking the local x of each visible button:
- yes and no: -85 and +85;
- yes only: 0;
- no only: 0;
- neither: yes at 0 with both hidden.

It should also show the popup with both buttons first and then with only no. That checks that the no button really returns to the centre from its earlier +85, because the popup instance is cached and reused between calls. The reverse order also matters. Showing only no and then both should put the no button back at +85 and the yes button at -85, with the y of both equal to the yes button's row.

@@ -3,6 +3,7 @@
  * instantiates it from Resources and parents it under a HUD panel; later calls reactivate the
  * cached instance. Yes and no run the close delegate first and then their own, so any answer also
  * performs the close action. OnDestroy clears the cache so the next Show builds a new one.
+ * The visible buttons share one row: yes and no side by side, or whichever one is shown centred.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,10 @@
 
         popup.closeButton.buttonClickedDelegate = buttonDelegate;
 
-        if (yesButtonDelegate != null) {
+        bool showYes = yesButtonDelegate != null;
+        bool showNo = noButtonDelegate != null;
+
+        if (showYes) {
             // Copies the close delegate and then appends the yes action, so they run in that
             // order.
             popup.yesButton.buttonClickedDelegate = popup.closeButton.buttonClickedDelegate;
@@ -56,26 +60,37 @@
         }
         // Buttons without a delegate are hidden; their previous delegate is left attached but
         // cannot be tapped.
-        popup.yesButton.gameObject.SetActive(!(yesButtonDelegate == null));
+        popup.yesButton.gameObject.SetActive(showYes);
 
-        if (noButtonDelegate != null) {
+        if (showNo) {
 
             popup.noButton.buttonClickedDelegate = popup.closeButton.buttonClickedDelegate;
             popup.noButton.buttonClickedDelegate += noButtonDelegate;
         }
-        popup.noButton.gameObject.SetActive(!(noButtonDelegate == null));
+        popup.noButton.gameObject.SetActive(showNo);
 
         popup.escButton.buttonClickedDelegate = escButtonDelegate;
 
+        LayoutButtons(showYes, showNo);
+    }
+
+    /// <summary>
+    /// Places the visible buttons on the yes button's row: with both, yes sits at x -85 and no at
+    /// x +85; with only one of them, that button is centred.
+    /// </summary>
+    static void LayoutButtons(bool showYes, bool showNo) {
         Transform yesButtonTrans = popup.yesButton.transform;
-        // With both buttons, yes sits at x -85 and no at x +85 on the yes button's row; with only
-        // yes, it is centred.
-        if (noButtonDelegate != null) {
-            Transform noButtonTrans = popup.noButton.transform;
-            yesButtonTrans.localPosition = new Vector3(-PARAM_BUTTON_X_POSITION, yesButtonTrans.localPosition.y, yesButtonTrans.localPosition.z);
-            noButtonTrans.localPosition = new Vector3(PARAM_BUTTON_X_POSITION, yesButtonTrans.localPosition.y, yesButtonTrans.localPosition.z);
+        Transform noButtonTrans = popup.noButton.transform;
+        float rowY = yesButtonTrans.localPosition.y;
+        float rowZ = yesButtonTrans.localPosition.z;
+        if (showYes && showNo) {
+            yesButtonTrans.localPosition = new Vector3(-PARAM_BUTTON_X_POSITION, rowY, rowZ);
+            noButtonTrans.localPosition = new Vector3(PARAM_BUTTON_X_POSITION, rowY, rowZ);
+        } else if (showNo) {
+            // A lone no button takes the centre of the row instead of staying at x +85.
+            noButtonTrans.localPosition = new Vector3(0f, rowY, rowZ);
         } else {
-            yesButtonTrans.localPosition = new Vector3(0f, yesButtonTrans.localPosition.y, yesButtonTrans.localPosition.z);
+            yesButtonTrans.localPosition = new Vector3(0f, rowY, rowZ);
         }
     }
 
